On a stair whose path doubles back, the 3D box of a landing or step that runs around the turn covers only its two ends, so the outer part of the turn is missing. The box should reach every corner of the path it passes. Straight stairs must keep their boxes.

Each box is built from two points: where the piece starts along the run and where it ends. The plan extents are the min and max of `p0` and `p1`, widened by `half`. That is right while the path between them is straight, but a piece can pass one or more vertices of `Run`, and nothing looks at those. When the path goes out and comes back, both ends can sit well short of the turn, and the box stops short too.

Take `Run` as (0,0), (2000,0), (2000,1000), (0,1000), a `Width` of 1000 and a landing from distance 1500 to 3500. Its ends are (1500,0) and (1500,1000), so today X spans 1000 to 2000 and Y spans -500 to 1500. The corners at X = 2000 should push the far side to 2500. With the passed vertices included, X spans 1000 to 2500 and Y stays as it is. On a single right-angle turn along the axes, such as (0,0), (2000,0), (2000,2000) with a piece from 1500 to 2500, the corner (2000,0) already lies within the extents of the two ends, so that result does not move.

I want to keep one box per piece and only feed it more points. Splitting a piece at each corner would follow the shape more tightly, but it would change how many boxes come out, and consumers probably expect one per step or landing. So I gather the interior vertices whose distance along `Run` falls strictly between the start and the end, add the two end points, and take the extents of them all. The heights and the landing flag are untouched.

A vertex exactly at a joint is already an end point, so strict comparisons lose nothing. Zero-length segments add nothing to the running distance and cause no trouble. A vertex on a straight stretch lies between the ends and cannot widen the box. A test should pin the doubling-back landing at a far X of 2500, and a straight run with an extra collinear vertex giving the same boxes as one without it.

@@ -420,8 +420,10 @@
                 if (!TryPointAtDistance(batDau, out var p0) || !TryPointAtDistance(ketThuc, out var p1))
                     break;
 
-                double minX = Math.Min(p0.X, p1.X) - half, maxX = Math.Max(p0.X, p1.X) + half;
-                double minY = Math.Min(p0.Y, p1.Y) - half, maxY = Math.Max(p0.Y, p1.Y) + half;
+                // The run may turn between the two ends, so the corners it passes count as well.
+                var diem = DinhGiua(batDau, ketThuc).Append(p0).Append(p1).ToList();
+                double minX = diem.Min(p => p.X) - half, maxX = diem.Max(p => p.X) + half;
+                double minY = diem.Min(p => p.Y) - half, maxY = diem.Max(p => p.Y) + half;
                 yield return (new(minX, minY), new(maxX, maxY),
                     baseZ + (buoc - 1) * h, baseZ + buoc * h, laDoan);
             }
@@ -557,6 +559,20 @@
             return ketQua;
         }
 
+        /// <summary>
+        /// Cac dinh cua <see cref="Run"/> nam giua hai khoang cach do doc duong chay.
+        /// </summary>
+        IEnumerable<Vec2> DinhGiua(double batDau, double ketThuc)
+        {
+            double daDi = 0;
+            for (int i = 1; i < Run.Count - 1; i++)
+            {
+                daDi += Vec2.Distance(Run[i - 1], Run[i]);
+                if (daDi >= ketThuc) yield break;
+                if (daDi > batDau) yield return Run[i];
+            }
+        }
+
         bool TryPointAtDistance(double dist, out Vec2 point)
         {
             if (PointAtDistance(dist, out point, out _)) return true;
